The rule for what the player can use to raise an interest is written out five times in Interests: once each for solo activities, group activities, holodeck programs and restaurants, and again for shop assets. Any change to the reward match or the rank limit has to be made in every copy, and a missed one would make the skills screen's lists disagree without any error. State the rule in one place that all five catalogs follow. Both lookups must keep returning exactly what they return today, including order, repeated entries and the inclusive rank limit.

Each of the five catalog loops carries the same inner block. It walks the entry's rewards and, for each one, checks that Type is "Interest", that ID equals interestID and that the entry's Rank is no higher than the player's TotalRank. If all three hold, it adds the entry to the result. The only things that vary are the loop variable, the name of the reward list (Reward on the four activity types, Rewards on Asset) and the element type of the result list.

That repetition is the whole problem. Nothing is computed wrongly today, but the rule for "usable for this interest" has no single home. If someone made the rank limit strict, or accepted another reward type, they would have to find five long conditions that differ by one identifier. Missing one would still compile, and the activity and shop lists would quietly follow different rules.

I want the inner block in one private method, AddIfUsable, which takes the result list, the entry, its rewards and its rank. Making it generic over the list's element type lets the same body serve a List<Activity> and a List<Asset>. For the activity loops the list argument fixes the type as Activity, and the solo activity, group activity, program or restaurant converts to it just as it already does in result.Add. No casts or explicit type arguments are needed at the calls.

A smaller step would be to share only the boolean condition and leave the inner loops where they are. That removes the long expression but keeps five copies of the nested walk and the Add. Going the other way, I could handle whole catalogs in one method, but it would need delegates to fetch the rewards and the rank, because Asset names its list differently. Passing the rewards and rank as plain arguments is simpler to read. It also avoids relying on Activity itself declaring those members, which I would have to check first.

The detail most easily lost is that an entry is added once per matching reward, not once per entry. Take interestID 4, a TotalRank of 10, and a solo activity of Rank 10 with two "Interest" rewards whose ID is 4. The present loop adds that activity twice, since 10 <= 10 holds for both rewards. AddIfUsable walks the same two rewards with rank 10 and also adds it twice. It would be tempting to stop after the first match, but that would change what the skills screen receives, so I keep the repeats and say so in the method's comment.

With the same interest and player, a shop asset of Rank 11 with one matching reward is left out now because 11 <= 10 is false, and the shared method leaves it out for the same reason. An entry with no rewards adds nothing either way. The order of results holds too: the outer loops stay where they are, still solo, group, holodeck, restaurant, and within an entry the rewards are walked in their own order. TotalRank is still read only after Type and ID have matched, so I am not introducing an earlier access to the player.

The signature rests on two types. IEnumerable<Reward> accepts either a list or an array, so it should suit however the reward collections are declared. The rank parameter is an int, which is probably what Rank is on all five types, but that has to be checked against their declarations when this is built. The public methods keep their names and return types, so the skills code that stores the results as List<Activity> and List<Asset> needs no change. System.Collections.Generic is already in use for the lists.

A test should fix the behaviour across catalogs rather than the new method itself. For each of the five, it would want an entry at exactly TotalRank, one a single rank above, one whose reward has the right ID but another Type, and one with the right Type but another ID. Only the first should come back. One entry with two matching rewards should appear twice, and a run with one match in each activity catalog should come back in catalog order.

@@ -24,32 +24,16 @@
     public List<Activity> GetInterestActivities() {
         List<Activity> result = new List<Activity>();
         foreach (SoloActivity activitity in GameMain.Instance.soloActivities.activities) {
-            foreach (Reward r in activitity.Reward) {
-                if (r.Type == "Interest" && r.ID == this.interestID && activitity.Rank <= GameMain.Instance.thePlayer.TotalRank) {
-                    result.Add(activitity);
-                }
-            }
+            AddIfUsable(result, activitity, activitity.Reward, activitity.Rank);
         }
         foreach (GroupActivity groupActivity in GameMain.Instance.groupActivities.activities) {
-            foreach (Reward r in groupActivity.Reward) {
-                if (r.Type == "Interest" && r.ID == this.interestID && groupActivity.Rank <= GameMain.Instance.thePlayer.TotalRank) {
-                    result.Add(groupActivity);
-                }
-            }
+            AddIfUsable(result, groupActivity, groupActivity.Reward, groupActivity.Rank);
         }
         foreach (HolodeckProgram program in GameMain.Instance.holodeckPrograms.programs) {
-            foreach (Reward r in program.Reward) {
-                if (r.Type == "Interest" && r.ID == this.interestID && program.Rank <= GameMain.Instance.thePlayer.TotalRank) {
-                    result.Add(program);
-                }
-            }
+            AddIfUsable(result, program, program.Reward, program.Rank);
         }
         foreach (Restaurant restaurant in GameMain.Instance.restaurants.restaurants) {
-            foreach (Reward r in restaurant.Reward) {
-                if (r.Type == "Interest" && r.ID == this.interestID && restaurant.Rank <= GameMain.Instance.thePlayer.TotalRank) {
-                    result.Add(restaurant);
-                }
-            }
+            AddIfUsable(result, restaurant, restaurant.Reward, restaurant.Rank);
         }
         return result;
     }
@@ -60,12 +44,21 @@
     public List<Asset> GetInterestSHOPItems() {
         List<Asset> result = new List<Asset>();
         foreach (Asset i in GameMain.Instance.shopAssets.Assets) {
-            foreach (Reward r in i.Rewards) {
-                if (r.Type == "Interest" && r.ID == this.interestID && i.Rank <= GameMain.Instance.thePlayer.TotalRank) {
-                    result.Add(i);
-                }
-            }
+            AddIfUsable(result, i, i.Rewards, i.Rank);
         }
         return result;
     }
+
+    /// <summary>
+    /// The filter shared by both lookups. Adds the item once for every reward that raises this
+    /// interest, so an item with two such rewards is listed twice, and adds nothing when the rank
+    /// is above the player's TotalRank.
+    /// </summary>
+    private void AddIfUsable<T>(List<T> result, T item, IEnumerable<Reward> rewards, int rank) {
+        foreach (Reward r in rewards) {
+            if (r.Type == "Interest" && r.ID == this.interestID && rank <= GameMain.Instance.thePlayer.TotalRank) {
+                result.Add(item);
+            }
+        }
+    }
 }
